Every locked door opens as soon as the player has picked up a single key. Level designers want some doors to need more than one key before they open, set per door in the inspector. Doors that are left alone should keep working as they do now.

Right now the door keeps a single bool, Key. GotAKey sets it to true, Reset sets it back to false, and OnTriggerStay opens the door on Action whenever Key is true. If Key is false, Action swaps in the second prompt instead. A bool can only say "at least one key", so the number of pickups is lost. The door cannot tell one key from three, and a door that needs several keys cannot be built.

I am replacing the flag with a counter, KeysCollected, and adding a serialized keysRequired field with a default of 1. GotAKey increments the counter and Reset sets it to zero. A small HasKeys property compares the two, and both Action branches in OnTriggerStay use it, so the open test and the no-key test cannot drift apart. I prefer this to a second bool or to per-key identifiers, because the GetKey event carries no data. Every pickup looks the same, so counting pickups is all this class can honestly do. With the default of 1, HasKeys is true exactly when at least one GotAKey has happened, which is when Key was true before. Doors added with AddComponent and no further setup therefore behave as they do today.

Take a door with keysRequired set to 2 and one key collected. With the present lines, Key is true and Action opens the door. With the new lines, KeysCollected is 1, HasKeys is false, and Action replaces the first prompt with the second. After a second pickup KeysCollected is 2 and Action opens the door. On a level reset the counter returns to 0 and the parent is reactivated as before. A keysRequired of 0 or less makes HasKeys always true, so the door opens on Action without any key. That is a reasonable reading of "needs no keys", and I leave it alone rather than clamping it.

The header comment describes a key flag that GetKey sets and ResetLevel clears, and the comment above the second branch speaks of "a key". Both need to describe the count instead. A test should pin down three things: a door with the default opens after one GotAKey, a door requiring two stays shut after one and opens after two, and Reset brings the count back to zero.

@@ -1,9 +1,10 @@
 /*
  * Shows prompts while the player stands in a door's trigger and opens the door when Action is
- * pressed with a key. Entering spawns the first prompt. Pressing Action without a key swaps it for
- * the second prompt. Leaving destroys whichever prompt is shown. LevelManager's GetKey event sets
- * the key flag. Its ResetLevel event clears the flag and reactivates the parent object, which is
- * what opening deactivates.
+ * pressed with enough keys. Entering spawns the first prompt. Pressing Action without enough keys
+ * swaps it for the second prompt. Leaving destroys whichever prompt is shown. LevelManager's GetKey
+ * event counts a collected key, and the door opens once the count reaches keysRequired. Its
+ * ResetLevel event clears the count and reactivates the parent object, which is what opening
+ * deactivates.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
     bool TextActive1;
     bool TextActive2;
 
-    bool Key;
+    int KeysCollected;
+
+    [SerializeField]
+    [Tooltip("Number of keys the player must collect before this door opens")]
+    int keysRequired = 1;
+
+    bool HasKeys { get { return KeysCollected >= keysRequired; } }
 
     [SerializeField]
     [Tooltip("Player's tag")]
@@ -39,7 +46,7 @@
 
     private void Reset()
     {
-        Key = false;
+        KeysCollected = 0;
         // The trigger sits on a child of the door, so reactivating the parent brings the whole
         // door back on reset.
         transform.parent.gameObject.SetActive(true);
@@ -47,7 +54,7 @@
 
     void GotAKey()
     {
-        Key = true;
+        KeysCollected++;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,15 +95,15 @@
     {
         if (other.tag.Equals(playerTag))
         {
-            if (Input.GetButtonDown("Action") && Key)
+            if (Input.GetButtonDown("Action") && HasKeys)
             {
                 Destroy(TextPrefabInstance1);
                 TextActive1 = false;
                 transform.parent.gameObject.SetActive(false);
             }
-            // Without a key, Action replaces the first prompt with the second. This happens at
-            // most once per stay, because TextActive2 stays set until the player exits.
-            if (Input.GetButtonDown("Action") && !Key && TextActive2==false && TextPrefab2!=null)
+            // Without enough keys, Action replaces the first prompt with the second. This happens
+            // at most once per stay, because TextActive2 stays set until the player exits.
+            if (Input.GetButtonDown("Action") && !HasKeys && TextActive2==false && TextPrefab2!=null)
             {
                 Destroy(TextPrefabInstance1);
                 TextActive1 = false;
